The report on expiring warrants shows only the start and end dates for each representative, with red for those already at or past their end. To see how urgent a row is, the reader has to work out the days by hand. Each row should also say how many days are left, that the warrant ends today, or how many days ago it ended.

For each abonent in the list, the report takes WarrantToDate, parses it as dd.MM.yyyy and compares it with today, and the only thing it keeps from that comparison is a colour. The dates then go into the row as the WarrantFromDate text, a dash and the end date text. So the page has everything needed to tell how close the end is, but it reduces that to black or red. A warrant with one day left and one with ten days left look equally black, and one that ended yesterday looks the same as one that ended a year ago.

I want the number of days kept as a value and used twice: for the colour and for a short remark after the dates. Subtracting today from the parsed end date gives a whole number of days, because the format carries no time part and today is a midnight value. The present test is "end date compared with today is zero or less", which is the same as "days left is zero or less", so the choice of red or black does not move for any row.

The remark goes in the same cell as the dates, in brackets, rather than in a column of its own. The rows are substituted into a page at the ###expiring_warrants### marker, so the table heading probably lives in that page, and an extra cell would leave the two out of step. Reordering rows by urgency is another possibility, but it would change an order that readers may be used to and still would not give them the number. The remark is built before HTMLHelper.filterHTML is applied, so the whole cell text is still escaped in one go.

Take today as 10.03.2025 and a start date of 01.03.2024. With an end date of 13.03.2025 the cell now reads "01.03.2024 - 13.03.2025" in black; it will read "01.03.2024 - 13.03.2025 (осталось дней: 3)", still black. With an end date of 07.03.2025 the row is red today with nothing but the dates, and will stay red with "(истекла, дней назад: 3)" added. The wording puts the number after a colon on purpose: Russian needs different noun forms for 1, 3 and 5 days, and this phrasing avoids having to pick one.

The boundary is the case to get right. A warrant ending today is already red, yet neither "0 days left" nor "0 days ago" reads well, so it gets its own text, "истекает сегодня". A test should pin down the values 1, 0 and -1, checking both the remark and the colour, and should confirm that the overdue count appears without a minus sign. A date that cannot be parsed still throws at this point exactly as it does now, since the same ParseExact call with the same format stays in place.

@@ -109,9 +109,11 @@
                 {
                     string color = "black";
                     string wtd = ab.getExtProperty("WarrantToDate");
+                    // Whole days from today to the end date; negative once the warrant has ended.
+                    int daysLeft = (DateTime.ParseExact(wtd, "dd.MM.yyyy", ci) - today).Days;
                     // Red marks warrants whose end date is today or earlier; warrants still
                     // running stay black.
-                    if (DateTime.ParseExact(wtd, "dd.MM.yyyy", ci).CompareTo(today) <= 0)
+                    if (daysLeft <= 0)
                         color = "red";
                     // Text values are HTML-escaped, and the link target carries the abonent Id.
                     tab.AppendLine(String.Format(
@@ -122,7 +124,8 @@
                         HTMLHelper.filterHTML(ab.Name),
                         HTMLHelper.filterHTML(ab.getExtProperty("WarrantNum")),
                         color,
-                        HTMLHelper.filterHTML(ab.getExtProperty("WarrantFromDate") + " - " + wtd)));
+                        HTMLHelper.filterHTML(ab.getExtProperty("WarrantFromDate") + " - " + wtd
+                            + " (" + describeDaysLeft(daysLeft) + ")")));
                 }
                 page = page.Replace("###expiring_warrants###", tab.ToString());
 
@@ -141,6 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// Пояснение к сроку действия доверенности для отчёта.
+        /// </summary>
+        /// <param name="daysLeft">Число дней до окончания срока, отрицательное для истекших</param>
+        private static string describeDaysLeft(int daysLeft)
+        {
+            // The number follows a colon so that the Russian noun does not have to agree with it.
+            if (daysLeft < 0)
+            {
+                return "истекла, дней назад: " + (-daysLeft);
+            }
+            // The end date itself is neither "left" nor "ago", so it has its own wording.
+            if (daysLeft == 0)
+            {
+                return "истекает сегодня";
+            }
+            return "осталось дней: " + daysLeft;
+        }
+
         public bool isAvailableInCurrentMode()
         {
             return true;
